The generic popup is only exercised through Back. Nothing checks that tapping a popup's own Confirm or Close button runs exactly one of its two actions, once, and takes the popup down. Nothing checks that a popup opened over a pane takes Back before the pane does. The map unlock test also says Close dismisses the popup "without paying" but never checks the VIP balance at that point. I want these popup behaviours covered, using a shorter way to open a recording popup from a test, so that a regression in the popup buttons or the Back order shows up.

Today the only test that builds popups by hand is BackGoesToTheLastPopupOpenedAndRunsOnlyItsCloseAction. It opens two confirm popups through PopupManager.CreatePopup. Each gets a confirm action and a close action that append "confirm" or "close" plus the popup's name to a local string, done. The test then presses Back twice and checks that done reads "closeB" and then "closeBcloseA", and that after the first Back body B is gone while body A remains. A third Back brings up "Quit the game?". This pins down Back well, but Back is only one of three ways a popup ends. The buttons on the popup, ConfirmAction and CloseAction, are not tested against the generic popup at all.

ConfirmAction is touched only in TheMapUnlockPopupClosesOrConfirmUnlocksTheMapForGood, and CloseAction elsewhere only on the shop's purchased window. That test goes through the map's own flow and checks the screen text and the final VIP count. It cannot see whether the confirm action ran alone or whether the close action also fired behind it, because it has no record of which callbacks ran. It also has a stated rule with no assertion behind it. The comment says "Close dismisses the popup without paying", yet right after the Close tap only the absence of "Are you sure" is checked. If Close charged the 2 VIP and Confirm then charged again, the final count would be 1 instead of 3 and that would fail. But if Close charged and Confirm did not, the test would still see 3. Checking the balance straight after Close closes that hole cheaply.

The first thing I want is a small helper. It opens a confirm popup named by a string and reports which of its actions ran through an Action<string>. The CreatePopup call with its enum lookup and two wrapped lambdas is long. Repeating it in several new tests would bury what each test is about. The helper keeps the existing naming convention: title name, body "body " + name, and reports "confirm" + name and "close" + name. The existing Back test can then use it without its checks changing at all.

I considered having the helper return the recording string instead of taking a callback. But a string is immutable, and the caller needs to read the accumulated value after the popup's actions fire later. Returning a StringBuilder or a holder object would add a type the other tests do not use. A callback fits what the existing test already does: the lambda `s => done += s` captures done just as the current inline lambdas do. So the current test keeps its local done and its exact expectations.

The first new case is Confirm on a single popup. After it is opened and a short step runs, "body A" is on screen. Tapping ConfirmAction and stepping should leave done as exactly "confirmA". That value says the confirm action ran once and the close action did not run as a side effect of the popup going away. The body must be gone from the screen. I use a single popup on purpose. Tap takes a name and an optional index, and with two popups on screen it is not clear which ConfirmAction a bare Tap would hit. The map test only ever taps ConfirmAction with one popup open.

After the confirm, one more Back should reach the menu and show "Quit the game?", as the existing test shows happens once no popup is left. done should still read "confirmA". That catches a popup that stays registered with the Back handling after its button closed it: such a popup would swallow that Back and append "closeA". With the current code I expect "confirmA" and the exit window. If the popup lingered, done would become "confirmAcloseA" and the exit text would be missing.

The second new case mirrors it with CloseAction. done should be exactly "closeA", the body gone, and a following Back should again reach the exit window without adding anything. This separates Close from Confirm: a popup that wired both buttons to the confirm callback would pass the map test's screen checks and fail here with "confirmA".

The third new case opens a popup over a pane rather than over the main menu. Go(game, "ShowShopAction") leads to the shop, as the panes test does, and the popup is opened on top of it. The first Back must be taken by the popup: done becomes "closeA", the body disappears, and "shopPane/topBar/label: Shop" is still on screen. Only the second Back, followed by the usual two-second step, should return to "Main menu". done must stay "closeA" through that second Back. This matches the shop test's note that an open window keeps the shop. That test only covers the shop's own purchased window, not a popup from PopupManager, so the ordering between the popup stack and a pane's Back is currently untested.

I also want the existing Back test to pin that its final Back, the one that opens the exit window, runs neither popup's action again. One extra equality on done after that Back does it. The expected value stays "closeBcloseA". If closed popups were not dropped from the stack, that Back would probably hit a stale entry and the value would grow.

For the map unlock test I add two assertions after the Close tap. VIP is still 5, the starting value the test's own arithmetic "5 − 2 = 3" rests on. "Locked: 2 VIP" is still on screen, because the map stayed locked. Both follow directly from the comment the test already carries. The rest of the test, including the saved unlock on the next start, stays exactly as it is.

Edge cases worth keeping in mind are mostly about timing. The existing popup test steps 0.1 seconds after creating popups and after each Back that closes a popup before reading the screen. I follow that pattern after every tap and Back on a generic popup, so the popup's closing has run before the screen is read. In the map test the screen is read straight after the taps without a step, and my added checks sit at the same point. The VIP value is read from PlayerData, which a tap would change immediately if it charged at all, so no step is needed there either.

I also keep ExceptionCount at zero in the new cases, as most tests in the class do. A popup that throws while closing could otherwise still produce the right done string if the throw came after the callback. The existing Back test does not check it, and I leave that test's checks as they are apart from the one added equality, so nothing there is loosened.

None of this changes the game code or the harness calls. The helper only wraps the same CreatePopup call with the same arguments in the same order. The new tests use Tap, Back, Step, Screen, Go and Static exactly as the file already does. The only new dependency is Action<string>, which comes from the System namespace the file already imports.

@@ -33,6 +33,17 @@
 	static object Enum(FreshGame game, string type, string value)
 	{
 		return System.Enum.Parse(game.Type(type), value);
+	}
+
+	/// <summary>
+	/// Opens a confirm popup titled name with the body "body " + name. Its confirm and close
+	/// actions report "confirm" + name and "close" + name to note, so a test can tell which of
+	/// them ran and how often.
+	/// </summary>
+	static void OpenPopup(FreshGame game, string name, Action<string> note)
+	{
+		game.Call("PopupManager", "CreatePopup", Enum(game, "PopupType", "Confirm"),
+			new Action(() => note("confirm" + name)), new Action(() => note("close" + name)), name, "body " + name);
 	}
 
 	[Fact]
@@ -187,6 +198,8 @@
 		Assert.Contains("Are you sure you want to unlock?", game.Screen());
 		game.Tap("CloseAction");
 		Assert.DoesNotContain("Are you sure", game.Screen());
+		Assert.Equal(5, game.Static("PlayerData", "Vip"));		// closed without paying
+		Assert.Contains("Locked: 2 VIP", game.Screen());		// and the map is still locked
 		game.Tap("ClickedAction", 3);
 		game.Tap("ConfirmAction");
 		Assert.Equal(3, game.Static("PlayerData", "Vip"));
@@ -246,10 +259,7 @@
 		string done = "";
 		// Two confirm popups are opened, B last; each close action appends its name to done.
 		foreach (string name in new[] { "A", "B" })
-		{
-			game.Call("PopupManager", "CreatePopup", Enum(game, "PopupType", "Confirm"),
-				new Action(() => done += "confirm" + name), new Action(() => done += "close" + name), name, "body " + name);
-		}
+			OpenPopup(game, name, s => done += s);
 		game.Step(0.1f);
 
 		// Back closes only the last popup opened and runs its close action, never its confirm
@@ -266,6 +276,73 @@
 		// With no popup left, Back reaches the menu, which opens its exit window.
 		game.Back();
 		Assert.Contains("Quit the game?", game.Screen());	// then the menu has the key again
+		Assert.Equal("closeBcloseA", done);		// the closed popups take no further Back
+	}
+
+	[Fact]
+	public void ConfirmRunsOnlyThePopupsConfirmActionAndTakesItDown()
+	{
+		FreshGame game = Start();
+		string done = "";
+		OpenPopup(game, "A", s => done += s);
+		game.Step(0.1f);
+		Assert.Contains("body A", game.Screen());
+
+		// Confirm runs the confirm action once and closes the popup without its close action.
+		game.Tap("ConfirmAction");
+		game.Step(0.1f);
+		Assert.Equal("confirmA", done);
+		Assert.DoesNotContain("body A", game.Screen());
+		// With the popup gone, Back reaches the menu and runs neither action again.
+		game.Back();
+		Assert.Contains("Quit the game?", game.Screen());
+		Assert.Equal("confirmA", done);
+		Assert.Equal(0, game.ExceptionCount);
+	}
+
+	[Fact]
+	public void CloseRunsOnlyThePopupsCloseActionAndTakesItDown()
+	{
+		FreshGame game = Start();
+		string done = "";
+		OpenPopup(game, "A", s => done += s);
+		game.Step(0.1f);
+		Assert.Contains("body A", game.Screen());
+
+		// Close runs the close action once and never the confirm action.
+		game.Tap("CloseAction");
+		game.Step(0.1f);
+		Assert.Equal("closeA", done);
+		Assert.DoesNotContain("body A", game.Screen());
+		// With the popup gone, Back reaches the menu and runs neither action again.
+		game.Back();
+		Assert.Contains("Quit the game?", game.Screen());
+		Assert.Equal("closeA", done);
+		Assert.Equal(0, game.ExceptionCount);
+	}
+
+	[Fact]
+	public void APopupOverAPaneTakesBackBeforeThePane()
+	{
+		FreshGame game = Start();
+		string done = "";
+		Go(game, "ShowShopAction");
+		OpenPopup(game, "A", s => done += s);
+		game.Step(0.1f);
+		Assert.Contains("body A", game.Screen());
+
+		// The first Back closes the popup, running its close action, and the shop stays.
+		game.Back();
+		game.Step(0.1f);
+		Assert.Equal("closeA", done);
+		Assert.DoesNotContain("body A", game.Screen());
+		Assert.Contains("shopPane/topBar/label: Shop", game.Screen());
+		// The next Back leaves the shop as usual and runs no popup action.
+		game.Back();
+		game.Step(2);
+		Assert.Contains("Main menu", game.Screen());
+		Assert.Equal("closeA", done);
+		Assert.Equal(0, game.ExceptionCount);
 	}
 
 	[Fact]
